A new campaign gives its commander five personality stats, but they are rolled at the moment the campaign starts. The player chooses class and difficulty in the menu and sees them on the buttons, yet never learns what temperament the commander gets, let alone has a say in it.

Let the menu offer a personality button alongside the other two: its caption shows the five values, pressing it rolls all of them again, and the campaign starts with exactly the values last shown. A menu without such a button must keep working as it does now.

The class and difficulty of a new commander are menu choices: they sit in fields, and ShowNewCampaignChoices writes them to two captions. Personality is handled differently. StartNewCampaign fills aggression, initiative, empathy, confidence and will on the PersistCommanderData with five calls to Random.Range(0, 10), and the next statement loads "shipInteriorView". The values come into being when the player has already left the menu, so there is no moment at which they could be shown there or turned down.

The cause is therefore one of timing rather than of a missing label. A caption alone cannot help, because there is nothing to print until the start button is pressed. The roll has to happen earlier and its result has to be kept on the component, next to commanderClassName and newGameMode, so that the caption and the persisted data read the same numbers. If each of them rolled separately, the menu would promise one commander and deliver another.

For the control itself I follow the pattern the menu already uses. The host builds the difficulty button by passing bls.CycleNewGameMode as its action and storing the button's Text in newGameModeText. A personality button fits that shape with one public method and one public Text field. The method rolls and then calls ShowNewCampaignChoices, as the code just above it does after changing a choice. The menu still has to create the button and assign its caption; until then nothing is visible to the player, and that wiring lies outside this class.

I considered letting the player step each stat up and down, or cycle through values as with class and difficulty. Five stats of ten values each would need five buttons, and it would turn a random temperament into free point allocation, which is a different game rule. Rolling all five together keeps the distribution of each roll as it is, 0 to 9 with the upper bound of 10 excluded, and gives the player only the right to try again. Trying often enough will produce a commander to taste, and I accept that as the purpose of the button.

The next question is when the first roll takes place. Doing it unconditionally at component start would be simple, but this component also serves the buttons that go to "universeView" and "shipInteriorView", and those have no use for a commander. Drawing five numbers from Unity's shared generator there would shift whatever else draws from it afterwards. So I roll on first need: either when a personality caption is about to be written, or when a campaign starts and no roll has been made yet. A bool records which case applies.

That bool is needed because the numbers cannot tell by themselves. Zero is a legitimate roll for every stat, so five zeros might be a real result, however rare, and must not be taken for an unrolled commander. Using -1 as a marker would work too, but then one of the five fields would carry a second meaning. A separate flag says plainly what it means, and only the method that rolls sets it.

Existing menus do not know the new Text field, so it will be null for them. ShowNewCampaignChoices must check for that before touching it, otherwise every press of the class or difficulty button would fail. With the field null, nothing is rolled for display, and StartNewCampaign makes the five draws itself, in the same order: aggression, initiative, empathy, confidence, will. They come a few statements earlier than before, ahead of the creation of "_PersistCommanderData", but only object and component creation and copying of the choices lie between the two positions, and I expect none of that to draw random numbers; the two persisted component types are worth a glance to confirm it.

Take rolls of 3, 7, 0, 9 and 4 as an example. Today they go straight into pcd.aggression to pcd.will, and the menu has shown only captions such as "Class: Leader" and "Difficulty: Normal". With the button wired, the menu reads "Personality: Aggression 3, Initiative 7, Empathy 0, Confidence 9, Will 4" as soon as the choices are displayed, and starting the campaign passes on those same five numbers.

If the player presses the button and the next rolls are 5, 5, 8, 1 and 2, the caption changes to those and the earlier set is gone; starting then stores aggression 5 and will 2. Pressing the class or difficulty button in between also refreshes all captions, but the flag is already set, so the personality stays put. That matters: a stat line that changed whenever the player touched another choice would look broken.

The caption is much longer than its two neighbours. I keep it on one logical line and leave wrapping and size to the button, since the layout belongs to whoever places it. The remark above StartNewCampaign that personality stats are rolled 0..9 no longer holds in general, so it has to say that the shown personality is used and that a roll happens there only when none was made before.

A test should pin four things. Starting with the caption assigned must hand over exactly the displayed values. Cycling class or difficulty must leave them unchanged. A reroll must update both the caption and what is handed over; seeding with Random.InitState makes that checkable without relying on two rolls differing. Finally, with no personality caption, a fixed seed set just before the start must yield the first five draws of Random.Range(0, 10) in stat order, which is what a menu without the button gets today.

@@ -12,8 +12,14 @@
     public string commanderClassName = "Leader";
     public string commanderGivenName, commanderSurname, commanderCallsign;
     public int newGameMode = (int)GAME_MAIN.GameMode.Normal;
+    // The personality rolled for that commander, each stat 0..9. The stats mean nothing until personalityRolled is
+    // set: zero is a valid roll.
+    int commanderAggression, commanderInitiative, commanderEmpathy, commanderConfidence, commanderWill;
+    bool personalityRolled;
     // The captions of the class and difficulty buttons.
     public Text commanderClassText, newGameModeText;
+    // The caption of the personality button; null in a menu without one.
+    public Text commanderPersonalityText;
 
     void Start()
     {
@@ -27,6 +33,11 @@
     {
         commanderClassText.text = "Class: " + commanderClassName;
         newGameModeText.text = "Difficulty: " + (GAME_MAIN.GameMode)newGameMode;
+        if (commanderPersonalityText != null)
+        {
+            EnsureCommanderPersonality();
+            commanderPersonalityText.text = CommanderPersonalityCaption();
+        }
     }
 
     /// <summary>
@@ -46,6 +57,43 @@
     {
         newGameMode = (newGameMode + 1) % System.Enum.GetValues(typeof(GAME_MAIN.GameMode)).Length;
         ShowNewCampaignChoices();
+    }
+
+    /// <summary>
+    /// The personality button: rolls all five stats of the new commander again.
+    /// </summary>
+    public void RerollCommanderPersonality()
+    {
+        RollCommanderPersonality();
+        ShowNewCampaignChoices();
+    }
+
+    void RollCommanderPersonality()
+    {
+        commanderAggression = Random.Range(0, 10);
+        commanderInitiative = Random.Range(0, 10);
+        commanderEmpathy = Random.Range(0, 10);
+        commanderConfidence = Random.Range(0, 10);
+        commanderWill = Random.Range(0, 10);
+        personalityRolled = true;
+    }
+
+    // Rolls only if there is no personality yet, so that one already shown is kept.
+    void EnsureCommanderPersonality()
+    {
+        if (!personalityRolled)
+        {
+            RollCommanderPersonality();
+        }
+    }
+
+    string CommanderPersonalityCaption()
+    {
+        return "Personality: Aggression " + commanderAggression
+            + ", Initiative " + commanderInitiative
+            + ", Empathy " + commanderEmpathy
+            + ", Confidence " + commanderConfidence
+            + ", Will " + commanderWill;
     }
 
     SaveManager GetSaveManager()
@@ -74,7 +122,8 @@
 
     /// <summary>
     /// Drops the old save and goes to the ship with "_PersistNewCampaignFlag" and "_PersistCommanderData", from
-    /// which SaveManager builds the new crew. Personality stats are rolled 0..9.
+    /// which SaveManager builds the new crew. The commander gets the personality shown in the menu; if none was rolled
+    /// for display, it is rolled here.
     /// </summary>
     public void StartNewCampaign()
     {
@@ -87,6 +136,7 @@
         GameObject flag = new GameObject("_PersistNewCampaignFlag");
         flag.AddComponent<PersistObject>();
 
+        EnsureCommanderPersonality();
         GameObject commanderObject = new GameObject("_PersistCommanderData");
         commanderObject.AddComponent<PersistObject>();
         PersistCommanderData pcd = commanderObject.AddComponent<PersistCommanderData>();
@@ -95,11 +145,11 @@
         pcd.givenName = commanderGivenName;
         pcd.surname = commanderSurname;
         pcd.callsign = commanderCallsign;
-        pcd.aggression = Random.Range(0, 10);
-        pcd.initiative = Random.Range(0, 10);
-        pcd.empathy = Random.Range(0, 10);
-        pcd.confidence = Random.Range(0, 10);
-        pcd.will = Random.Range(0, 10);
+        pcd.aggression = commanderAggression;
+        pcd.initiative = commanderInitiative;
+        pcd.empathy = commanderEmpathy;
+        pcd.confidence = commanderConfidence;
+        pcd.will = commanderWill;
 
         SceneManager.LoadScene("shipInteriorView");
     }
